Creating a broadcast domain fails validation when no MTU is given, although the server chooses a default for the IPspace. Callers have to look up and repeat a value the server already knows. Leaving the MTU unset should be accepted, and the request should then not mention it.

The Mtu property is a nullable long, so its type already allows for "not specified", but it also carries the Required attribute. The class summary admits the mismatch: the server documentation says a default is chosen per IPspace, yet callers must set the value before validation passes. The client is therefore stricter than the API it wraps, and the server's default can never be used through this class.

Dropping Required is the core of the fix, but it is not enough alone. XmlSerializer treats a nullable value type under XmlElementAttribute as nillable, so a null Mtu would be written as an empty mtu element marked xsi:nil rather than left out. The server would then get an element with no number in it, which is not the same as an unspecified MTU. The serializer's ShouldSerialize naming convention deals with this: a public ShouldSerializeMtu that returns Mtu.HasValue keeps the element out when there is no value. I prefer that to filling in a default on the client, because that would copy the server's per-IPspace rule here and could drift from it.

With Mtu left null, validation rejects the request today; afterwards it passes the required check and the XML has no mtu element. With Mtu set to 9000, both versions send an mtu element containing 9000. Zero is still a value, so HasValue is true and it is sent, and the Range attribute with its bounds of 0 and 4294967295 stays in place. I still have to check that the Range validator accepts null; it probably does, since optional numbers need that.

The class summary has to change too, because its statement about Mtu being required becomes false. A test should pin down that a request without an MTU validates and serializes with no mtu element at all, nil or otherwise, that an explicit 9000 is still written, and that a value outside the range is still refused.

@@ -3,10 +3,10 @@
     using System = global::System;
     #region Request
     /// <summary>
-    /// Creates a broadcast domain. Mtu is marked required here, even though the server doc says a
-    /// default is chosen per IPspace, so callers must set it before validation passes. Ports is
-    /// optional, so a domain may be created empty. Each port string uses the NODE:PORT form, for
-    /// example "clus32-01:e0a".
+    /// Creates a broadcast domain. Mtu is optional: when it is null, the mtu element is left out
+    /// of the request and the server chooses the default for the IPspace. Ports is optional too,
+    /// so a domain may be created empty. Each port string uses the NODE:PORT form, for example
+    /// "clus32-01:e0a".
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("net-port-broadcast-domain-create")]
     public class NetPortBroadcastDomainCreate : GaldaLor.Ontapi.NaApi<NetPortBroadcastDomainCreateResult>
@@ -49,9 +49,18 @@
         ///  &lt;/ul&gt;
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("mtu")]
-        [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public long? Mtu { get; set; }
+
+        /// <summary>
+        ///  Tells XmlSerializer to leave out the mtu element when Mtu is null. Otherwise a null
+        ///  value would be written as an empty element marked xsi:nil.
+        /// </summary>
+        /// <returns>true when Mtu has a value; otherwise false.</returns>
+        public bool ShouldSerializeMtu()
+        {
+            return Mtu.HasValue;
+        }
 
         /// <summary>
         ///  The list of network ports will be added to the broadcast domain.
